The finishing preview can show the wrong base picture. Any fold setting other than None gives the sheet the Z-fold base, even a fold for which no fold layer is drawn, so the preview shows half of a Z-fold that nobody selected. When the binding edge is none of left, right, top or bottom, no base picture is chosen at all and the tile tries to load an image with an empty name. The Z-fold base should appear only for the two Z-folds on a known edge, and the plain square sheet in every other case.

The tile stacks a base picture under a set of overlays, and the two have to agree. Today UpdateImages picks the base inside each case of the binding-edge switch, with a condition that asks only whether the fold binding exists and its CurrentValue differs from ValueEnum.None. If so, the base becomes that edge's ZFold picture; if not, it becomes the square sheet.

That condition is broader than what the pictures can depict. The comment above the left-edge check admits it: the fold base is used even for values for which the later fold checks give no layer. Every non-square base name in these cases contains ZFold, so a fold of another kind gets a base drawn for a Z-fold with no matching fold layer on top. The user sees a partly folded sheet that corresponds to nothing they chose.

The second fault is in the starting value. baseImageName begins as an empty string and only the four edge cases assign it. The comment over the declarations already considers an edge value that matches none of them and notes that every overlay name then stays empty. For an overlay that is harmless, since empty means no layer. For the base it is not, because the code that loads it has no empty check.

Take an edge value outside the four. baseImageName is still "" when it reaches ImageData.GetImagePath, and the result goes straight into a relative Uri and a new BitmapImage. I expect that path to point at an image folder rather than a file, so the base would either fail to load or raise an error; which of the two depends on how WPF resolves it. Neither outcome is a useful preview, and a plain sheet is the obvious picture for a job with no recognised edge.

Both faults come from the same thing: the base choice is spread over four copies of one condition, and no copy covers the remaining edge values. I want a single place that takes the edge and always returns a real file name. That suggests a small private method, GetBaseImageName, called once before the switch, with the switch left to fill in the layers only.

I could instead correct the condition in all four cases and initialise baseImageName to the square picture. That would work, but it leaves the same two-value fold test written four times, and the next fold picture would need four matching corrections. Adding an empty check at the load, like the one the overlays use, is weaker still: there is no base visibility change there, so the previous base would simply stay on screen under collapsed layers.

Inside the method, the first question is whether one of the two Z-folds is selected. I put that in its own helper, IsZFoldSelected, which is true only when the fold binding is present and its value is ZFoldPortrait or ZFoldLandscape. Naming the accepted values rather than excluding None is the real correction. A fold value that has no artwork now falls to the square sheet by default, instead of borrowing artwork that belongs to something else.

Consider the left edge with media that is not oversized and a fold value that is neither None nor one of the Z-folds. Under the present condition the test against None passes, IsJobMediaOversized returns false, and the base is Finishing_175_MultiFin_BASE_Left_ZFold_Doc.png. With the new check, IsZFoldSelected is false and the base is Finishing_175_MultiFin_BASE_Square.png. Staple and punch layers are still chosen in the edge case, so they now sit on a plain sheet.

Now the ordinary case, which must not move. With the left edge, ZFoldPortrait and media that is not oversized, the present code gives Finishing_175_MultiFin_BASE_Left_ZFold_Doc.png and the new method returns the same name. With oversized media both give Finishing_175_MultiFin_BASE_Left_ZFold.png. The right, top and bottom edges keep their own pairs of names in the same order, and a fold of None or a missing fold binding still gives the square sheet.

The local called isDocSize is misleading, since it is true when the media is oversized and then selects the picture without the _Doc suffix. As the expression moves I call it isOversized, which matches the utility it comes from. The polarity stays exactly as it is; the existing comment explains that the _Doc variant pairs with the document layer, which is added only for media that is not oversized, and I carry that explanation over.

For an unrecognised edge with a Z-fold selected, the method's switch needs a default, and the square picture is right there too. No edge case runs, so all overlay names remain empty, and a Z-fold base alone would repeat the very mismatch I am correcting. One small side effect is that IsJobMediaOversized is now asked in that combination and is no longer asked for other fold kinds. It reads as a plain query, so I do not expect that to matter.

The call reads _bindEdgeDataBinding.CurrentValue just before the switch reads the same property, so the requirement that the edge binding be present is neither loosened nor tightened. The presentation provider creates this tile from the bindings dictionary and the view model services, and nothing about that construction changes. The new methods are private, so the effect is confined to which base picture the tile exposes.

A few comments have to follow the code. The one introducing the switch lists the base picture as the first step of each edge case, which stops being true. The one at the load says there is no empty check, without giving a reason; it should say that the method always supplies a name. The worked example near the switch, with its Left_ZFold_Doc base, still holds and can stay as it is.

Tests should pin the base file name across the edges for four fold states: None, each of the two Z-folds, and some other fold value, with media both oversized and not. The other-fold rows and an edge outside the four should all give the square picture, while the Z-fold rows should keep today's names. It is also worth switching from a Z-fold to another fold on a live tile and checking that the base returns to the square sheet, since that is the sequence in which a user would notice the fault.

@@ -364,37 +364,22 @@
 			// An empty string means no layer, and every name left empty collapses its slot at the
 			// end. If the edge value matches none of the four cases, every overlay name stays
 			// empty.
-			string baseImageName = "";
 			string overlayImage1Name = "";
 			string overlayImage2Name = "";
 			string overlayImage3Name = "";
 			string overlayImageOffsetName = "";
 
+			// Chosen apart from the layers, so that every edge value gets a base picture.
+			string baseImageName = GetBaseImageName(_bindEdgeDataBinding.CurrentValue);
+
 			// Each of the four edge cases follows the same steps with edge-specific file names:
-			// base picture, staple layer, punch layer, then fold layer plus document layer.
+			// staple layer, punch layer, then fold layer plus document layer.
 			// Example: edge Left, staple StapleTwo, punch PunchThreeHoles, fold ZFoldPortrait,
 			// media not oversized and orientation Portrait give base Left_ZFold_Doc and layers
 			// Left_2St, Left_3Hp, Left_ZFold_Portrait and Left_ZFold_Document_Portrait.
 			switch (_bindEdgeDataBinding.CurrentValue)
 			{
 				case ValueEnum.BindingEdgeLeft:
-					// Any fold value other than None switches to the edge's fold base picture,
-					// even values for which the fold checks below give no layer.
-					if (_foldDataBinding != null
-						&& _foldDataBinding.CurrentValue != ValueEnum.None)
-					{
-						// When IsJobMediaOversized returns true, the plain ZFold base is used;
-						// otherwise the _Doc variant is used. This matches
-						// GetJobOrientationOverlayImage, which adds the document layer only for
-						// media that is not oversized.
-						bool isDocSize = FinishingUtility.IsJobMediaOversized(_viewModelServices);
-						baseImageName = isDocSize ? "Finishing_175_MultiFin_BASE_Left_ZFold.png" : "Finishing_175_MultiFin_BASE_Left_ZFold_Doc.png";
-					}
-					else
-					{
-						baseImageName = "Finishing_175_MultiFin_BASE_Square.png";
-					}
-
 					if (_stapleDataBinding != null)
 					{
 						// A single staple needs the corner binding; if that binding is null, the
@@ -470,17 +455,6 @@
 				// Same steps as the left edge with right-side pictures; a single staple accepts
 				// StapleUpperRight and StapleLowerRight.
 				case ValueEnum.BindingEdgeRight:
-					if (_foldDataBinding != null
-						&& _foldDataBinding.CurrentValue != ValueEnum.None)
-					{
-						bool isDocSize = FinishingUtility.IsJobMediaOversized(_viewModelServices);
-						baseImageName = isDocSize ? "Finishing_175_MultiFin_BASE_Right_ZFold.png" : "Finishing_175_MultiFin_BASE_Right_ZFold_Doc.png";
-					}
-					else
-					{
-						baseImageName = "Finishing_175_MultiFin_BASE_Square.png";
-					}
-
 					if (_stapleDataBinding != null)
 					{
 						if (_stapleDataBinding.CurrentValue == ValueEnum.StapleOne && _1StapleDataBinding != null)
@@ -547,17 +521,6 @@
 				// Top edge: the single-staple corners are the two upper ones, mapped to the _1St_L
 				// and _1St_R pictures.
 				case ValueEnum.BindingEdgeTop:
-					if (_foldDataBinding != null
-						&& _foldDataBinding.CurrentValue != ValueEnum.None)
-					{
-						bool isDocSize = FinishingUtility.IsJobMediaOversized(_viewModelServices);
-						baseImageName = isDocSize ? "Finishing_175_MultiFin_BASE_Top_ZFold.png" : "Finishing_175_MultiFin_BASE_Top_ZFold_Doc.png";
-					}
-					else
-					{
-						baseImageName = "Finishing_175_MultiFin_BASE_Square.png";
-					}
-
 					if (_stapleDataBinding != null)
 					{
 						if (_stapleDataBinding.CurrentValue == ValueEnum.StapleOne && _1StapleDataBinding != null)
@@ -624,17 +587,6 @@
 				// Bottom edge: the single-staple corners are the two lower ones, mapped to the
 				// _1St_L and _1St_R pictures.
 				case ValueEnum.BindingEdgeBottom:
-					if (_foldDataBinding != null
-						&& _foldDataBinding.CurrentValue != ValueEnum.None)
-					{
-						bool isDocSize = FinishingUtility.IsJobMediaOversized(_viewModelServices);
-						baseImageName = isDocSize ? "Finishing_175_MultiFin_BASE_Bottom_ZFold.png" : "Finishing_175_MultiFin_BASE_Bottom_ZFold_Doc.png";
-					}
-					else
-					{
-						baseImageName = "Finishing_175_MultiFin_BASE_Square.png";
-					}
-
 					if (_stapleDataBinding != null)
 					{
 						if (_stapleDataBinding.CurrentValue == ValueEnum.StapleOne && _1StapleDataBinding != null)
@@ -700,8 +652,9 @@
 					break;
 			}
 
-			// The base picture is always loaded, with no empty check, as a relative URI built from
-			// ImageData.GetImagePath.
+			// The base picture is always loaded, as a relative URI built from
+			// ImageData.GetImagePath. It needs no empty check because GetBaseImageName always
+			// returns a file name.
 			string imagePath = ImageData.GetImagePath(baseImageName);
 			BaseImage = new BitmapImage(new Uri(imagePath, UriKind.Relative));
 
@@ -751,6 +704,50 @@
 			{
 				OverlayImage4Visibility = Visibility.Collapsed;
 			}
+		}
+
+		/// <summary>
+		/// Returns the base picture file name for the given edge, never an empty string. The
+		/// edge's fold base is used only for a Z-fold; any other fold value, and any edge outside
+		/// the four known ones, gives the plain square sheet.
+		/// </summary>
+		private string GetBaseImageName(ValueEnum bindingEdge)
+		{
+			const string squareImageName = "Finishing_175_MultiFin_BASE_Square.png";
+
+			if (!IsZFoldSelected())
+			{
+				return squareImageName;
+			}
+
+			// Oversized media uses the plain ZFold base; otherwise the _Doc variant is used. This
+			// matches GetJobOrientationOverlayImage, which adds the document layer only for media
+			// that is not oversized.
+			bool isOversized = FinishingUtility.IsJobMediaOversized(_viewModelServices);
+
+			switch (bindingEdge)
+			{
+				case ValueEnum.BindingEdgeLeft:
+					return isOversized ? "Finishing_175_MultiFin_BASE_Left_ZFold.png" : "Finishing_175_MultiFin_BASE_Left_ZFold_Doc.png";
+				case ValueEnum.BindingEdgeRight:
+					return isOversized ? "Finishing_175_MultiFin_BASE_Right_ZFold.png" : "Finishing_175_MultiFin_BASE_Right_ZFold_Doc.png";
+				case ValueEnum.BindingEdgeTop:
+					return isOversized ? "Finishing_175_MultiFin_BASE_Top_ZFold.png" : "Finishing_175_MultiFin_BASE_Top_ZFold_Doc.png";
+				case ValueEnum.BindingEdgeBottom:
+					return isOversized ? "Finishing_175_MultiFin_BASE_Bottom_ZFold.png" : "Finishing_175_MultiFin_BASE_Bottom_ZFold_Doc.png";
+				default:
+					return squareImageName;
+			}
+		}
+
+		/// <summary>
+		/// True only for the two fold values that have fold pictures.
+		/// </summary>
+		private bool IsZFoldSelected()
+		{
+			return _foldDataBinding != null
+				&& (_foldDataBinding.CurrentValue == ValueEnum.ZFoldPortrait
+					|| _foldDataBinding.CurrentValue == ValueEnum.ZFoldLandscape);
 		}
 
 		/// <summary>
